The rewarded video wrapper always handles its own outcome. A finished video always grants the reward through the ADController singleton, and a failure always goes to the lobby hint or, with no lobby, only to the log. When show() finds the video not ready, the caller is never told. That makes the wrapper hard to reuse outside the ADController flow. A caller should be able to supply its own reward and failure handling when it creates the ad, including the not-ready case. Callers that supply nothing must keep today's behaviour exactly.

Today the constructor builds a `HykbRewardVideoAdListener` with a no-argument constructor and hands it to the Java `HykbAdUnionVideo`. The listener then decides everything by itself. `onVideoAdComplete` posts `MonoSingleton<ADController>.Instance.SetAward()` to the captured `unityContext`. The comment there says this path has no null check, so an ADController must exist. `onVideoAdFailed` posts a block that shows "广告加载失败" through `LabbyManager` if that singleton exists, and otherwise does nothing beyond the earlier log line.

The result is that how a reward is paid out is fixed into the ad class. Two places in the program create this wrapper: the ADController itself, and Main, which builds one from a `codeId` and calls `show()`. Main's reward can only ever arrive through the ADController singleton, which probably makes Main depend on that controller being alive in the scene. A failure can only ever become a lobby popup. A caller that wants to update its own button, retry, or grant a different reward has no way in.

The not-ready case is worse. `show()` runs on the Android UI thread, asks `isReady`, and when the answer is false it only logs "请先初始化广告". The caller of `show()` gets nothing back, since `show()` only posts the request. The player taps, and nothing happens and nothing is reported.

I want the constructor to accept two optional delegates: an `Action` for the reward and an `Action<string>` for failures. I give both a default of `null`. Then `new HykbAdReward("YOUR_REWARD_CODE_ID")` and `new HykbAdReward(codeId)` compile unchanged and get exactly what they get today. Putting the callbacks in the constructor instead of on `show()` matches how the object is built. The listener is created once, together with the Java video, and lives as long as the wrapper. Passing callbacks per `show()` would need mutable state on the listener, and a completion arriving late from an earlier show could then pick up the wrong handler.

The listener stores the two delegates. Its constructor now takes them and still passes the same Java interface name to the `AndroidJavaProxy` base. The `unityContext` field initializer still runs when the listener is made, before the constructor body. Since the listener is still created inside the wrapper's constructor on the game thread, the captured context is the same as before. The listener stops being a local variable and becomes a private field of the wrapper, because `show()` needs to reach it.

In `onVideoAdComplete`, the posted delegate calls `onRewarded()` when it was given, and otherwise does the existing `SetAward()` call. It is one or the other, never both, so a caller with its own reward cannot also trigger the controller's reward by accident. The comment about the missing null check stays true only for the default path, so I reword it to say it applies when no reward callback was given.

In `onVideoAdFailed`, the posted delegate first checks `onFailed`. If it is set, it receives the SDK's `message` and the lobby hint is skipped. If it is not set, the existing `LabbyManager` check and popup run as before. The `message` parameter was previously ignored apart from the method existing. Now a caller can see it, which is the most useful thing a custom handler gets. The comment about the hint needs the same qualifier as the completion comment.

For not-ready, I add a small method on the listener that `show()` calls in its else branch, after the existing log line. That code runs on the Android UI thread, so it must not touch Unity objects directly. The method posts to `unityContext`, just as the Java callbacks do. When no failure callback was given, it returns without posting anything. That keeps the default path exactly as it is: a log line and nothing more, with no new lobby popup for callers that never asked for one. It passes its own short text, "广告未准备好", so a caller can tell this case from a load failure reported by the SDK.

I considered making the not-ready case show the lobby hint by default too. That would change what existing callers see, and the task is explicitly to leave them alone, so I don't. I also considered returning a bool from `show()`. `isReady` is only known inside the runnable on the UI thread, after `show()` has returned, so a return value cannot carry it. A callback is the only honest channel. The new method is an ordinary C# method on the proxy and is not a name the Java interface uses, so the proxy's dispatch of Java calls is unaffected.

Here are two examples. First, `new HykbAdReward("id")` followed by a completed video. Before: the game thread runs `SetAward()` on the ADController. After: `onRewarded` is null, so the same `SetAward()` runs. Second, `new HykbAdReward("id", () => coins += 10, msg => Debug.Log(msg))` followed by `show()` while the video is not ready. Before, this constructor call did not exist and the only effect of `show()` was the "请先初始化广告" log. After, the log still appears on the UI thread, then the game thread logs "广告未准备好" through the caller's handler. If that video later fails to load with some SDK message such as "timeout", the handler gets "timeout" and no lobby hint appears. If it completes, `coins` grows by 10 and ADController is not touched.

I also need `using System;` for `Action`. None of the names the file uses clash between `System` and `UnityEngine`: `Debug`, `Color` and `AndroidJavaObject` exist only in UnityEngine here. The header comment claims the reward always goes through ADController and failures always go to the lobby, so it gets a sentence about the optional callbacks and the not-ready notice. The remark in `show()` that the reward arrives through `onVideoAdComplete` stays correct.

A test should pin down four things. With no callbacks, completion calls `SetAward()` and failure shows the hint exactly as before, and not-ready posts nothing. With callbacks, each runs on the game thread and replaces its default rather than adding to it. The not-ready text reaches only the failure callback. A completion never invokes the failure callback, and a failure never invokes the reward callback.

@@ -2,8 +2,12 @@
  * Wraps the SDK's rewarded video. The constructor creates a HykbAdUnionVideo bound to the
  * activity, the placement id and a listener proxy, and show() displays it on the Android UI thread
  * when it is ready. On completion the listener grants the reward through ADController, and on
- * failure it shows a hint in the lobby UI; both are posted back to the game thread.
+ * failure it shows a hint in the lobby UI; both are posted back to the game thread. A caller may
+ * pass its own reward and failure callbacks to the constructor; when given, they replace the
+ * ADController reward and the lobby hint, and the failure callback also hears when show() finds
+ * the video not ready.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -13,12 +17,20 @@
     {
         private AndroidJavaObject videoAd;
 
+        private HykbRewardVideoAdListener hykbRewardVideoAdListener;
+
         private string posId;
-        public HykbAdReward( string posId)
+        /// <summary>
+        /// 创建激励视频
+        /// </summary>
+        /// <param name="posId">广告位id</param>
+        /// <param name="onRewarded">播放完成回调，为空时通过ADController发放奖励</param>
+        /// <param name="onFailed">失败回调，为空时在大厅界面提示</param>
+        public HykbAdReward( string posId, Action onRewarded = null, Action<string> onFailed = null)
         {
             this.posId = posId;
             //视频广告监听类
-            HykbRewardVideoAdListener hykbRewardVideoAdListener = new HykbRewardVideoAdListener();
+            hykbRewardVideoAdListener = new HykbRewardVideoAdListener(onRewarded, onFailed);
             //从hykb SDK中获取HykbAdUnionVideo实例
             videoAd = new AndroidJavaObject("com.ad3839.adunion.HykbAdUnionVideo", HykbContext.GetInstance().GetActivity(), posId, hykbRewardVideoAdListener);
         }
@@ -41,6 +53,7 @@
                 else
                 {
                     Debug.Log("请先初始化广告");
+                    hykbRewardVideoAdListener.NotifyNotReady();
                 }
             }));
         }
@@ -48,11 +61,30 @@
         #region 广告响应回调类 HykbRewardVideoAdListener
         class HykbRewardVideoAdListener : AndroidJavaProxy
         {
-            public HykbRewardVideoAdListener() : base("com.ad3839.adunion.listener.HykbRewardVideoAdListener") { }
+            private Action onRewarded;
+            private Action<string> onFailed;
+
+            public HykbRewardVideoAdListener(Action onRewarded, Action<string> onFailed) : base("com.ad3839.adunion.listener.HykbRewardVideoAdListener")
+            {
+                this.onRewarded = onRewarded;
+                this.onFailed = onFailed;
+            }
 
             // The SDK calls back on a Java thread; what touches Unity is posted to the game's
             // thread, where this listener is made.
             private SynchronizationContext unityContext = SynchronizationContext.Current;
+
+            /// <summary>
+            /// show()时视频未准备好，只通知调用方自己的失败回调
+            /// </summary>
+            public void NotifyNotReady()
+            {
+                if (onFailed == null)
+                {
+                    return;
+                }
+                unityContext.Post(delegate { onFailed("广告未准备好"); }, null);
+            }
 
             void onVideoAdLoaded()
             {
@@ -70,8 +102,13 @@
                 Debug.Log("-onVideoAdFailed-");
                 unityContext.Post(delegate
                 {
-                    // The hint is shown only if a LabbyManager instance exists; otherwise the
-                    // failure is only logged.
+                    if (onFailed != null)
+                    {
+                        onFailed(message);
+                        return;
+                    }
+                    // Without a failure callback the hint is shown only if a LabbyManager instance
+                    // exists; otherwise the failure is only logged.
                     if (MonoSingleton<LabbyManager>.Instance!=null)
                     {
                         MonoSingleton<LabbyManager>.Instance.labbyUIForm.PopupHint("广告加载失败", Color.white);
@@ -96,9 +133,19 @@
             void onVideoAdComplete()
             {
                 Debug.Log("-onVideoAdComplete-");
-                // There is no null check on this path, so an ADController instance must exist when
-                // a video completes.
-                unityContext.Post(delegate { MonoSingleton<ADController>.Instance.SetAward(); }, null);
+                // Without a reward callback there is no null check on this path, so an ADController
+                // instance must exist when a video completes.
+                unityContext.Post(delegate
+                {
+                    if (onRewarded != null)
+                    {
+                        onRewarded();
+                    }
+                    else
+                    {
+                        MonoSingleton<ADController>.Instance.SetAward();
+                    }
+                }, null);
             }
         }
         #endregion
